FaceOptions hands out out-of-date faces and shuffles the user's settings. Once GetFaceForProfileCategories has run, changing DefaultFace, ProfileTypes or an entry has no effect on its result unless the caller passes update as true, so marks can land on a face the user has already changed. Validate also reverses the profile type entries whenever it drops or adds one. We want the category faces to follow every notified change on the next plain call, and Validate to keep surviving entries in their existing order, with missing types after them. Which entries survive must not change.

GetFaceForProfileCategories stores its map in faceProfileCategories and rebuilds it only when that field is null or update is true. Nothing else resets the field. The DefaultFace setter, the ProfileTypes setter and OnProfileTypeOptionChanged all raise notifications, yet none of them touches the map. The summary even documents this: later edits are not seen until the method is called with update set.

That contract is a poor one for a settings object. A caller that omits update gets the faces from the first call, however often the user has changed them since, and nothing in the result shows that it is old. Passing update on every call is the only safe habit, and it makes the cache pointless. The class already hears about each relevant change, so it can keep its own cache honest.

A concrete case: a category maps to a type P whose only entry has face A, and both A and B are allowed for P. The first call gives A. The caller then assigns a new ProfileTypes array in which the entry for P has face B. Under the present lines, a second call without update still returns the old map and therefore A. With the new lines the setter drops the map, the second call rebuilds it, and the category gets B.

The reset belongs in three places: the two setters and the handler for entry changes. The handler matters because an entry can be modified without the array being replaced. I assume that ProfileFaceOptions raises PropertyChanged for both its Face and its ProfileType, which is probably so given that the class subscribes to the event, but it should be checked.

The order within each place matters too. The map has to be dropped before OnPropertyChanged runs, because a listener may well read the category faces inside its handler. If the reset came after the notification, that listener would receive the old faces at the very moment it is told about the change. In the DefaultFace setter this means before the DefaultFaceBinding notification, which is raised first.

I considered removing the cache and building the map on every call. That would be the shortest fix, but the rebuild calls Validate, which walks all entries and may raise notifications, so a plain read inside a loop would repeat that work each time. I also considered rebuilding the map eagerly in the setters, but then a mere property assignment would trigger Validate and repair values while a caller is still halfway through setting them. Dropping the map and rebuilding on demand avoids both problems.

The update parameter stays. Writing to an element of the array, as in ProfileTypes [ 0 ] = other, goes through no setter and raises nothing, so the class cannot notice it. Passing true still forces a rebuild in that situation, and existing calls that pass it keep working. The summary should name this case as the remaining reason for the parameter.

The ordering problem is connected, because a rebuild runs Validate and rebuilds now follow edits. Validate walks ProfileTypes backwards so that the later of two entries for one type wins, and it collects the survivors in that backward order. When something was dropped or added, it assigns that list as it is. If a user changes the type of one entry so that it duplicates another, the next read of the faces would therefore reverse the entries. A control in the UI project validates its options and then reads ProfileTypes, so the order probably reaches the screen.

Suppose the non-Null types are P, Q and R, and the array holds P with A, Q with B and P with C. Today the walk keeps P with C, then Q with B, skips the first P, and appends R, giving P, Q, R with C on P. The first P is the one that was dropped, so the order that should remain is Q, then P with C, then R, and that is what the new lines produce. With only P and Q present, today's result is Q, P, R, while the new one is P, Q, R.

I keep the backward walk, since it is the simplest way to let the later entry win, and reverse the collected list afterwards. A forward walk would need a lookup of the last position per type, which is more code for the same result. I also leave the validation of the surviving entries inside the backward walk, so they are still repaired in the same sequence as before.

Missing types are appended after the survivors, as they are now. Their order comes from enumerating allTypes, which is a HashSet, and a HashSet does not promise an enumeration order. Since stable order is the point here, I make allTypes a List filled from GetValues. Should the enum contain two names for one value, the list would hold it twice, but the check against found skips the second occurrence, so each type still gets only one entry.

Detecting a change needs some care. A dropped entry makes the collected list shorter than the array, but comparing only the final length is not enough: dropping one duplicate and adding one missing type leaves the count unchanged. I therefore compare the lengths before missing types are added and combine that with whether any were added. When neither happens the array is not assigned, as today.

Re-entrancy deserves a thought, because a listener that reads the faces without update can now start Validate again. Repairing an entry may notify the listener, whose read may run a nested Validate that replaces ProfileTypes with a shorter array while the outer loop is still using its index. Taking the array into a local variable once removes that hazard. The read method likewise keeps the map in a local variable, so it returns the map it has just built. A map handed out earlier is not altered; the caller simply gets a new one next time.

Tests should read the faces once, change DefaultFace, the array and a single entry in turn, and check after each that a call without update reflects the change, including when the call comes from a PropertyChanged handler. Two calls with no change between them should return the same instance. For Validate, the tests should pin the two orders above, the later duplicate winning, an entry for Null being dropped, one drop combined with one addition, and a complete array without duplicates keeping its array instance.

@@ -5,7 +5,8 @@
  * under its own Face and Find names, so a listener on the root also hears nested edits. Each class
  * has a copy constructor, a Copy wrapper that calls it, and a Validate that repairs bad values in
  * place. FaceOptions works out a face for each profile type, falling back first to its own default
- * and then to the type's default, and caches the result per profile category.
+ * and then to the type's default. It caches the result per profile category until DefaultFace,
+ * ProfileTypes or one of the entries changes.
  */
 namespace ValvoNia.Cad.AutoMark;
 
@@ -23,9 +24,10 @@
 {
    /// <summary>
    /// Every ProfileType value except Null, filled once by the static constructor; Validate adds an
-   /// entry for any of these types missing from ProfileTypes.
-   /// </summary>
-   private static readonly HashSet<ProfileType> allTypes = new ( );
+   /// entry for any of these types missing from ProfileTypes. A list, because the added entries
+   /// take their order from it.
+   /// </summary>
+   private static readonly List<ProfileType> allTypes = new ( );
    static FaceOptions ( ) { foreach ( ProfileType type in GetValues ( typeof ( ProfileType ) ) ) { if ( type != ProfileType.Null ) { allTypes.Add ( type ); } } }
    private ProfileFaceOptions [ ] profileTypes;
    private Face                   defaultFace = ProfileType.Null.GetDefaultFace ( );
@@ -43,6 +45,9 @@
          if ( defaultFace != value )
          {
             defaultFace = value;
+            // Dropped before the notifications, so a listener that reads the category faces in
+            // its handler already gets the new ones.
+            faceProfileCategories = null;
             OnPropertyChanged ( nameof ( DefaultFaceBinding ) );
             OnPropertyChanged ( nameof ( DefaultFace ) );
          }
@@ -60,6 +65,8 @@
          {
             if ( profileTypes != null ) { foreach ( ProfileFaceOptions opt in profileTypes ) { opt.PropertyChanged -= OnProfileTypeOptionChanged; } }
             profileTypes = value;
+            // The cached category faces belong to the old entries.
+            faceProfileCategories = null;
             if ( profileTypes != null ) { foreach ( ProfileFaceOptions opt in profileTypes ) { opt.PropertyChanged += OnProfileTypeOptionChanged; } }
             OnPropertyChanged ( nameof ( ProfileTypes ) );
          }
@@ -80,56 +87,102 @@
       // to that type's default.
       if ( ! ProfileType.Null.GetFaces ( ).ToHashSet ( ).Contains ( DefaultFace ) ) { DefaultFace = ProfileType.Null.GetDefaultFace ( ); }
       if ( ProfileTypes == null ) { ProfileTypes = new ProfileFaceOptions [ 0 ]; }
-      if ( ProfileTypes != null )
-      {
-         HashSet<ProfileType>        found   = new ( );
-         List<ProfileFaceOptions>    good    = new ( );
-         bool                        changed = false;
-         // Walks backwards, so when a type appears twice the later entry is kept: with entries
-         // Beam→A then Beam→B, Beam→B survives. Entries for Null are dropped. The kept list ends
-         // up in reverse order, but the array is only replaced when something was dropped or
-         // added.
-         for ( int i = ProfileTypes.Length - 1; i >= 0; i-- )
-         {
-            ProfileFaceOptions opt = ProfileTypes [ i ];
-            if ( found.Contains ( opt.ProfileType ) || opt.ProfileType == ProfileType.Null ) { changed = true; }
-            else
-            {
-               good.Add ( opt );
-               found.Add ( opt.ProfileType );
-               opt.Validate ( );
-            }
-         }
-         // Adds a validated entry for each type that has no entry yet, so after Validate every
-         // non-Null type has exactly one entry.
-         foreach ( ProfileType type in allTypes )
-         {
-            if ( ! found.Contains ( type ) )
-            {
-               ProfileFaceOptions opt = new ( )
-               {
-                               ProfileType = type
-               };
-               opt.Validate ( );
-               found.Add ( type );
-               good.Add ( opt );
-               changed = true;
-            }
-         }
-         // Assigning only on change avoids a needless notification and a second round of handler
-         // subscription.
-         if ( changed ) { ProfileTypes = good.ToArray ( ); }
-      }
+      // Repairing an entry may notify a listener that runs Validate again and replaces
+      // ProfileTypes, so the whole pass works on the array it started with.
+      ProfileFaceOptions [ ]   entries = ProfileTypes;
+      HashSet<ProfileType>     found   = new ( );
+      List<ProfileFaceOptions> good    = GetValidEntries ( entries, found );
+      // Compared before missing types are added: one dropped and one added entry would otherwise
+      // cancel out.
+      bool dropped = good.Count != entries.Length;
+      bool added   = AddMissingEntries ( good, found );
+      // Assigning only on change avoids a needless notification and a second round of handler
+      // subscription.
+      if ( dropped || added ) { ProfileTypes = good.ToArray ( ); }
+   }
+   /// <summary>
+   /// Validates and returns the entries worth keeping, in the order they have in the array, and
+   /// records their types in found. Entries for Null are dropped. When a type appears twice the
+   /// later entry is kept: with entries Beam→A then Beam→B, Beam→B survives.
+   /// </summary>
+   private static List<ProfileFaceOptions>
+      GetValidEntries ( ProfileFaceOptions [ ] entries,
+            HashSet<ProfileType> found )
+   {
+      List<ProfileFaceOptions> good = new ( );
+      // Walks backwards to meet the later of two entries first; the reversal at the end restores
+      // the order of the array.
+      for ( int i = entries.Length - 1; i >= 0; i-- )
+      {
+         ProfileFaceOptions opt = entries [ i ];
+         if ( opt.ProfileType != ProfileType.Null && ! found.Contains ( opt.ProfileType ) )
+         {
+            good.Add ( opt );
+            found.Add ( opt.ProfileType );
+            opt.Validate ( );
+         }
+      }
+      good.Reverse ( );
+      return good;
+   }
+   /// <summary>
+   /// Appends a validated entry for each type that has no entry yet, so after Validate every
+   /// non-Null type has exactly one entry. Returns true when at least one was appended.
+   /// </summary>
+   private static bool
+      AddMissingEntries ( List<ProfileFaceOptions> good,
+            HashSet<ProfileType> found )
+   {
+      bool added = false;
+      foreach ( ProfileType type in allTypes )
+      {
+         if ( ! found.Contains ( type ) )
+         {
+            ProfileFaceOptions opt = new ( ) { ProfileType = type };
+            opt.Validate ( );
+            found.Add ( type );
+            good.Add ( opt );
+            added = true;
+         }
+      }
+      return added;
    }
    public
       FaceOptions Copy ( ) { return new ( this ); }
    /// <summary>
-   /// Cached per category and rebuilt only when the cache is empty or update is true, so later
-   /// edits are not seen until the method is called with update set. Validate runs first so
-   /// ProfileTypes is complete; the lookup cannot miss because the map holds every ProfileType
-   /// value.
-   /// </summary>
-   public Dictionary < ProfileCategory, Face > GetFaceForProfileCategories ( bool update = false ) { if ( faceProfileCategories == null || update ) { Validate ( ); Dictionary < ProfileType, Face > dict = GetFaceForProfileTypes ( ); faceProfileCategories = new ( ); foreach ( ProfileCategory type in GetValues ( typeof ( ProfileCategory ) ) ) { ProfileType cattype = type.GetAutoMarkType ( ); Face face     = dict [ cattype ]; faceProfileCategories.Add ( type, face ); } } return faceProfileCategories; }
+   /// Cached per category. A change to DefaultFace, to ProfileTypes or to one of its entries drops
+   /// the cache, so the next call sees the edit. Replacing an element inside the array raises no
+   /// notification; pass update as true after that to force a rebuild. Validate runs before each
+   /// rebuild so ProfileTypes is complete. A rebuild creates a new map, and one handed out earlier
+   /// keeps its faces.
+   /// </summary>
+   public Dictionary < ProfileCategory, Face > GetFaceForProfileCategories ( bool update = false )
+   {
+      Dictionary < ProfileCategory, Face > faces = faceProfileCategories;
+      if ( faces == null || update )
+      {
+         // Validate may change settings and so drop the cache; the new map is stored after it.
+         Validate ( );
+         faces                 = BuildFaceForProfileCategories ( );
+         faceProfileCategories = faces;
+      }
+      return faces;
+   }
+   /// <summary>
+   /// Resolves every category through its automatic mark type; the lookup cannot miss because the
+   /// type map holds every ProfileType value.
+   /// </summary>
+   private Dictionary < ProfileCategory, Face > BuildFaceForProfileCategories ( )
+   {
+      Dictionary < ProfileType, Face >     typeFaces = GetFaceForProfileTypes ( );
+      Dictionary < ProfileCategory, Face > faces     = new ( );
+      foreach ( ProfileCategory category in GetValues ( typeof ( ProfileCategory ) ) )
+      {
+         ProfileType type = category.GetAutoMarkType ( );
+         faces.Add ( category, typeFaces [ type ] );
+      }
+      return faces;
+   }
    private Dictionary < ProfileCategory, Face > faceProfileCategories;
    /// <summary>
    /// Returns the first entry for the type, or null when none matches.
@@ -138,7 +191,11 @@
    private void
       OnProfileTypeOptionChanged ( object sender,
             PropertyChangedEventArgs e )
-   { OnPropertyChanged ( nameof ( ProfileTypes ) ); }
+   {
+      // An entry changed in place, so the category faces may differ although the array is the same.
+      faceProfileCategories = null;
+      OnPropertyChanged ( nameof ( ProfileTypes ) );
+   }
    /// <summary>
    /// Holds a face for every ProfileType value, Null included, each one resolved by
    /// GetFaceForProfileType.
